Coded default and invalid values for integer signals can only be given in decimal today. A value written in hexadecimal, such as 0xFF, never parses, so the value check rejects it for every integer data type. Such values are usually written as raw bit patterns, so the importer should accept 0x-prefixed text for integer coded types. It should read the text as the signal's coded bit pattern, sign-extended for signed types, and still reject anything that does not fit in the coded bit length. Float and double handling, and decimal input, must stay exactly as they are.

CheckValueCorrectness parses the incoming string with the type-specific TryParse, always using NumberStyles.Float and the class's formatProvider. NumberStyles.Float allows whitespace, a leading sign, a decimal point and an exponent, but not the hex specifier. Any text starting with 0x therefore fails TryParse, correct is false, and the method returns null. Callers treat null as an invalid value. PostChecking, for example, compares the result of CheckValueCorrectness on Convert.ToString of a coded invalid value with null, so a hexadecimal invalid value gets flagged even when it is a perfectly good bit pattern.

I only want to widen the accepted input. Everything decimal callers get today must stay identical, and that includes the Codings caller that checks "0". I also don't want to change the ten integer cases one by one. Each of them already parses decimal text and then does its own careful bit-length check, either by sign-extension or by masking.

The simplest fix that leaves those checks in charge is to translate hexadecimal text into decimal text before the switch runs. I'll add a private helper that returns the value unchanged unless three things hold: the data type is one of the integer types, the trimmed text starts with 0x or 0X, and the rest parses as a UInt64 with NumberStyles.AllowHexSpecifier. The hex digits have no culture dependence, so that parse uses CultureInfo.InvariantCulture. The result is then formatted with formatProvider, because the case below reparses it with formatProvider.

The key decision is what hex means for signed types. Allowing "-0x10" is one option, but a raw pattern is what hex notation is normally used for in coded values. So I treat the digits as the codedBitLength-bit pattern. I build the same bit-by-bit mask the 64-bit cases use. If any bit above codedBitLength is set, the text is returned unchanged, and the case's own TryParse then rejects it as before. For signed types with codedBitLength below 64, a set top bit means the value is negative, so I OR in ~mask to sign-extend it before casting to Int64. At exactly 64 bits the cast alone gives the sign. I wrap the cast in unchecked so the result does not depend on the project's overflow setting.

Some examples. Today "0xFF" for Signed8 with 8 bits returns null. With the helper it becomes 255, the top bit is set, sign extension turns it into -1, and the text "-1" goes into SByte.TryParse. The existing check then builds a mask of 127; -1 & 127 | ~127 is -1 again, so the case returns a boxed sbyte -1. The same "0xFF" for Unsigned8 with 8 bits becomes "255" and returns byte 255. "0x80" for Signed16 with codedBitLength 8 becomes -128. The Int16 check with mask 127 gives 0 | ~127 = -128 back, so it passes, and that matches the two's complement reading of an 8-bit 0x80. "0x1FF" for Unsigned8 with 8 bits has bit 8 set, so the helper hands back the original text, Byte.TryParse fails, and the result is still null.

Edge cases. A null value returns immediately, and TryParse on null already fails, so nothing changes there. "0x" with no digits, or "0xZZ", fails the hex parse and is returned unchanged, so it still gets null. A negative sign before the prefix, as in "-0x1", doesn't match the prefix test and falls through to the normal failure. If codedBitLength is outside 1 to 64, the helper returns the text unchanged so it can't build a bad shift. If codedBitLength is valid for the helper but too large for the type, say Signed8 with 16, the helper converts the text, but the case's own range check still sets correct to false. Float and Double hit the helper's default branch and keep the hex text, and float.TryParse with NumberStyles.Float rejects it. So those types behave as before, and I'll note that in the Float/Double comment.

Decimal input never starts with 0x, so it passes through the helper untouched. Because of that, every existing caller that passes Convert.ToString of a numeric value gets exactly the result it gets today. The only observable difference is that 0x-prefixed integer text that fits the coded bit length now yields a boxed value where it used to yield null. Values that fit in more than the type's range, such as a 16-bit hex pattern for Signed8, still fail in the per-type check, which is what I want.

The header comment and the summary of CheckValueCorrectness both describe what text is accepted. I need to update them so they don't claim parsing is limited to formatProvider decimal text. The helper gets its own summary with the 0xFF example. CalculateCodedInvalidValueFromPhysicalInvalidValue and the bit-position code are unrelated to this and stay as they are.

Tests should cover several things. "0xFF" should give sbyte -1 for Signed8/8 and byte 255 for Unsigned8/8. "0x1FF" with 8 bits should give null. "0x8000000000000000" for Signed64/64 should give Int64.MinValue, and "0xFFFFFFFFFFFFFFFF" for UIntA/64 should give UInt64.MaxValue. "0x7" for IntA/3 should give -1, while "0x3" for IntA/3 should give 3. "0x10" for Float/32 should still be null, and the decimal cases from before should return identical values.

@@ -3,7 +3,9 @@
  * coding's coded invalid value from its physical one, and turns bit positions into absolute
  * positions under the cluster's bit counting policy. CheckValueCorrectness parses a string with
  * the class's formatProvider and returns a boxed typed value, or null if the text does not parse
- * or does not fit in the given number of bits. CalculateCodedInvalidValueFromPhysicalInvalidValue
+ * or does not fit in the given number of bits. Integer values may also be written in hexadecimal
+ * with a 0x prefix, which is read as the raw coded bit pattern.
+ * CalculateCodedInvalidValueFromPhysicalInvalidValue
  * reads coding attributes from kMatrixEntities and inverts a linear conversion.
  * CalculateAbsolutePosition and CorrectStartBitPosition both read the bit counting policy from the
  * cluster's first top node and use ConvertSawtoothVSMonotone to mirror bit indexes within a byte.
@@ -28,18 +30,25 @@
         /// fails, the bit length is out of range for the type, or the value does not fit in
         /// codedBitLength bits. Callers can only tell success from the returned value, because the
         /// local correct flag is never returned. NumberStyles.Float lets the integer cases accept a
-        /// leading sign, a decimal point and exponent notation.
+        /// leading sign, a decimal point and exponent notation. For integer data types, text with a
+        /// 0x or 0X prefix is first read as a codedBitLength-bit pattern and turned into decimal
+        /// text, see ConvertHexadecimalValue.
         /// </summary>
         private object CheckValueCorrectness(string value, EDataTypes dataType, uint codedBitLength)
         {
             bool correct;
             object returnValue = null;
 
+            // Hexadecimal text is turned into its decimal form first, so that every case below
+            // applies the same parsing and range checks to it.
+            value = ConvertHexadecimalValue(value, dataType, codedBitLength);
+
             switch (dataType)
             {
                 // A float is accepted only with a coded length of exactly 32 bits, and a double
                 // only with exactly 64. No range check is done beyond what TryParse itself
-                // applies.
+                // applies. Hexadecimal text is not converted for these types, so it fails to
+                // parse.
                 case EDataTypes.Float:
                     float tempSingleVal;
                     correct = float.TryParse(value, NumberStyles.Float, formatProvider, out tempSingleVal);
@@ -304,6 +313,57 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns value unchanged unless dataType is an integer type and the text has a 0x or 0X
+        /// prefix. Such text is read as the raw codedBitLength-bit pattern and returned as decimal
+        /// text, sign-extended for signed types, so 0xFF with 8 bits gives "-1" for Signed8 and
+        /// "255" for Unsigned8. Hex text that does not parse, or that has bits set above
+        /// codedBitLength, is returned unchanged so that the normal parsing rejects it.
+        /// </summary>
+        private string ConvertHexadecimalValue(string value, EDataTypes dataType, uint codedBitLength)
+        {
+            if (value == null) return value;
+
+            string trimmedValue = value.Trim();
+            if (!trimmedValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return value;
+
+            bool signed;
+            switch (dataType)
+            {
+                case EDataTypes.Signed8:
+                case EDataTypes.Signed16:
+                case EDataTypes.Signed32:
+                case EDataTypes.Signed64:
+                case EDataTypes.IntA:
+                    signed = true;
+                    break;
+                case EDataTypes.Unsigned8:
+                case EDataTypes.Unsigned16:
+                case EDataTypes.Unsigned32:
+                case EDataTypes.Unsigned64:
+                case EDataTypes.UIntA:
+                    signed = false;
+                    break;
+                default:
+                    return value;
+            }
+
+            if ((codedBitLength > 64) || (codedBitLength < 1)) return value;
+
+            UInt64 rawValue;
+            if (!UInt64.TryParse(trimmedValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rawValue)) return value;
+
+            UInt64 mask = 0;
+            for (int i = 0; i < codedBitLength; i++) mask |= 1ul << i;
+            if ((rawValue & ~mask) != 0) return value;
+
+            if (!signed) return rawValue.ToString(formatProvider);
+
+            // A set top bit marks a negative value, so every bit above the pattern is set as well.
+            if ((codedBitLength < 64) && ((rawValue & (1ul << (int)(codedBitLength - 1))) != 0)) rawValue |= ~mask;
+            return unchecked((Int64)rawValue).ToString(formatProvider);
         }
 
         /// <summary>
